Code that holds a profile file or its extension can only learn the name of its kind. To read the kind's flags it must look that name up again, and the visible and switchable lists hand back bare strings too. Callers should be able to get the kind itself from an extension or a file path, and list the visible and switchable kinds. Matching also follows the machine's regional settings, so capitals fail under Turkish. It should give the same answer everywhere, even if a dotted capital İ then stops matching there. Other existing results stay as they are.

The catalogue describes each profile kind with a name, an extension and some flags, but only one lookup hands that description over. `ConvertFrom` takes a name and returns the instance. `GetTypeName` scans the same catalogue by extension, has the matching instance in hand, and then returns only `type.Name`. A caller that starts from an extension and wants `IsCommonSwitchable` has to pass the result to `ConvertFrom` and scan again, with an empty string to handle in between.

The lists have the same shape. `GetAllVisibleExtensions` and `GetAllVisibleTypeNames` each walk `AllTypes`, test `!type.IsApplicationData`, and keep one string per kind. `GetAllSwitchableTypes` sounds as if it returns kinds but returns names. Code that wants both the name and the extension of every visible kind has to call two methods and trust that the arrays line up. They do today, but only because the two loops are copies of each other.

The natural starting point for much of this is a file on disk. The profile stores are constructed with the extensions from this class, and the profile folders are named after its kinds, so a file path is a likely thing to have in hand. Today the caller must cut the extension off itself before asking anything. I want a lookup that takes the path and returns the kind.

Looking at files makes the matching rule matter more, because file names arrive in whatever case someone typed. Every comparison here goes through `ToLower()`, which uses the current culture. Under Turkish rules a capital I becomes a dotless ı. So `GetTypeName(".M2BID")` folds its argument to ".m2bıd", which does not equal the stored lower-case extension, and the answer is an empty string. On an English machine the same call finds "Bid".

Names go wrong the same way even though both sides are folded. `GetExtension("PRINT TEMPLATE")` under Turkish rules folds the argument to "prınt template", while the stored "Print Template" has a small i already and folds to "print template". The two differ and the method returns an empty string. With culture-free folding both sides become "print template" and the stored extension comes back. An input such as ".M2PDB" has no I in it, gives ".m2pdb" under either rule, and keeps finding "Product Database".

I put the folding rule in one small helper, `ToLookupKey`, built on `ToLowerInvariant`. The constructor runs it over the name and the extension and keeps the results in `_nameKey` and `_extensionKey`. Each lookup folds its argument once with the same helper and compares keys with plain equality. That also drops the quiet assumption in `GetTypeName` that stored extensions are already lower case. The helper reads no static field, so calling it while the static instances are being constructed is safe.

An ordinal ignore-case comparison is the obvious alternative, and it would fix the Turkish case as well. The trouble is null. The present methods throw on a null argument because they call a method on it, and the comments say so. `string.Equals` with a comparison type accepts null and would quietly report no match. Calling `ToLowerInvariant` on the argument keeps the failure as it is, so only the method name in those comments has to change.

I also consider dictionaries keyed by name and extension. For four entries they buy nothing measurable, they add more static state whose order of initialisation matters, and a null key raises a different exception from today's. A straight scan over `AllTypes` is short and easy to read. I keep one scan per key: `ConvertFrom` for names and a new `ConvertFromExtension` for extensions.

The string lookups then become readings of those two. `GetTypeName` asks `ConvertFromExtension` and returns the name, or an empty string when there is no kind. `GetExtension` asks `ConvertFrom` and does the same with the extension. Callers of the old methods still get an empty string for an unknown value, while the lookups that return a kind give null, which is what `ConvertFrom` already does. An empty extension still matches nothing.

`ConvertFromFile` is a thin layer: `Path.GetExtension` takes the extension, dot included, and `ConvertFromExtension` does the rest. A path such as "C:\Jobs\House.M2BID" yields ".M2BID", which folds to ".m2bid" and finds the Bid kind. "House.m2bid.tmp" yields ".tmp" and gives null, which is right, since a temporary copy is not a profile. A name without an extension yields an empty string and null. A null path passes through `Path.GetExtension` as null and then throws in the folding, like the other lookups. The file need not exist, because only the text of the path is read.

For the lists I add `GetVisibleKinds` and `GetSwitchableKinds`, each holding its flag test once. `Array.FindAll` keeps the order of `AllTypes` and always allocates a new array, so a caller that sorts or overwrites its result cannot disturb the catalogue. The string lists are projections of these through `Array.ConvertAll`, so the visible names and extensions still come out in catalogue order and cannot drift apart. The existing names stay, `GetAllSwitchableTypes` included, because renaming it would break whoever calls it.

I write the filters as anonymous delegates with explicit parameter types and spell out the type arguments of `ConvertAll`. The surrounding code is plain early-style C#, and this form compiles with old and new language versions alike. Once the three list-building loops are gone nothing here uses `List`, so the generic collections import gives way to `System` for the array helpers and `System.IO` for the path.

One group of inputs loses a match. Under Turkish settings the dotted capital İ folds to a plain i today, so "BİD" finds the Bid kind there. The invariant rule does not treat that letter as an i, so the match goes away. That follows from giving one answer on every machine. The client passes the names this class exposes when it talks to the cloud service, and those contain no such letter. Whether any other code upper-cases a name under the current culture before a lookup still has to be checked.

The M2 Setting name stays outside the catalogue, so the new lookups give null for it just as `ConvertFrom` does; giving it an extension and flags is a separate decision. A test should pin the lookups with the current culture set to tr-TR: "PRINT TEMPLATE" and ".M2BID" must resolve, and give the same results under en-US. It should check that `ConvertFromFile` returns the same instance as `ConvertFrom` for a mixed-case path, that unknown values give null or an empty string as appropriate, and that null still throws. For the lists, it should compare names and extensions position by position with `GetVisibleKinds`, and confirm that overwriting a returned array leaves the next call unaffected.

@@ -1,11 +1,13 @@
 /*
  * Fixed catalogue of profile kinds, each with a display name, a file extension and three flags.
- * Static lookups translate between names and extensions and list the kinds that pass a flag
- * filter. The four kinds are private static instances gathered into AllTypes, which every lookup
+ * Static lookups find a kind by its name, its extension or the path of a profile file, and list
+ * the kinds that pass a flag filter; those that return strings read them off the kinds found.
+ * The four kinds are private static instances gathered into AllTypes, which every lookup
  * scans in order, and the private constructors mean no other kinds can be created. The M2 Setting
  * name is exposed separately and is not in AllTypes, so the lookups never find it.
  */
-using System.Collections.Generic;
+using System;
+using System.IO;
 
 namespace Gartatec.M2CloudData
 {
@@ -21,12 +23,18 @@
 		/// </summary>
 		private static M2ProfileType[] AllTypes = new M2ProfileType[] { ProductDatabaseType, HTMLFormType, PrintTemplateType, BidType };
 
+		/// <summary>
+		/// The name as ToLookupKey folds it. Lookups compare the folded forms only; Name and
+		/// Extension keep the spelling given to the constructor.
+		/// </summary>
+		private string _nameKey;
 		private string _name;
 		public string Name
 		{
 			get { return _name; }
 		}
 
+		private string _extensionKey;
 		private string _extension;
 		public string Extension
 		{
@@ -74,6 +82,8 @@
 		{
 			_name = name;
 			_extension = extension;
+			_nameKey = ToLookupKey(name);
+			_extensionKey = ToLookupKey(extension);
 			_isApplicationData = isApplicationData;
 			_commonDefaultValue = commonDefaultValue;
 			_isCommonSwitchable = isCommonSwitchable;
@@ -92,89 +102,121 @@
 		private static readonly string S_M2Setting = "M2 Setting";
 
 		/// <summary>
-		/// Lower-cases the argument and compares it exactly to each stored extension, so ".M2PDB"
-		/// finds "Product Database". An unknown extension yields an empty string, and a null
-		/// argument throws on ToLower.
+		/// Name of the kind that ConvertFromExtension finds, so ".M2PDB" gives "Product Database".
+		/// An unknown extension yields an empty string, and a null argument throws on
+		/// ToLowerInvariant.
 		/// </summary>
 		public static string GetTypeName(string extension)
 		{
-			extension = extension.ToLower();
+			M2ProfileType type = ConvertFromExtension(extension);
+			return type == null ? string.Empty : type.Name;
+		}
+
+		/// <summary>
+		/// Case-insensitive on both sides: "html form" returns ".m2htf". An unknown name gives an
+		/// empty string, and a null name throws on ToLowerInvariant.
+		/// </summary>
+		public static string GetExtension(string typeName)
+		{
+			M2ProfileType type = ConvertFrom(typeName);
+			return type == null ? string.Empty : type.Extension;
+		}
+
+		/// <summary>
+		/// Keeps the kinds whose IsApplicationData is false. All four are built with false, so the
+		/// result is all four extensions in AllTypes order.
+		/// </summary>
+		public static string[] GetAllVisibleExtensions()
+		{
+			return Array.ConvertAll<M2ProfileType, string>(GetVisibleKinds(),
+				delegate(M2ProfileType type) { return type.Extension; });
+		}
+
+		public static string[] GetAllVisibleTypeNames()
+		{
+			return GetNames(GetVisibleKinds());
+		}
+
+		/// <summary>
+		/// The kinds behind GetAllVisibleExtensions and GetAllVisibleTypeNames, in the same order.
+		/// Each call returns a new array, so callers may change it freely.
+		/// </summary>
+		public static M2ProfileType[] GetVisibleKinds()
+		{
+			return Array.FindAll(M2ProfileType.AllTypes,
+				delegate(M2ProfileType type) { return !type.IsApplicationData; });
+		}
+
+		/// <summary>
+		/// Uses the same case-insensitive name match as GetExtension but returns the instance
+		/// itself, or null when nothing matches.
+		/// </summary>
+		public static M2ProfileType ConvertFrom(string typeName)
+		{
+			string key = ToLookupKey(typeName);
 			foreach (M2ProfileType type in M2ProfileType.AllTypes)
 			{
-				if (type.Extension == extension)
-					return type.Name;
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Case-insensitive on both sides: "html form" returns ".m2htf". An unknown name gives an
-		/// empty string, and a null name throws on ToLower.
-		/// </summary>
-		public static string GetExtension(string typeName)
-		{
-			typeName = typeName.ToLower();
-			foreach (M2ProfileType type in M2ProfileType.AllTypes)
-			{
-				if (type.Name.ToLower() == typeName)
-					return type.Extension;
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Keeps the kinds whose IsApplicationData is false. All four are built with false, so the
-		/// result is all four extensions in AllTypes order.
-		/// </summary>
-		public static string[] GetAllVisibleExtensions()
-		{
-			List<string> extList = new List<string>();
-			foreach (M2ProfileType type in M2ProfileType.AllTypes)
-			{
-				if (!type.IsApplicationData)
-					extList.Add(type.Extension);
-			}
-			return extList.ToArray();
-		}
-
-		public static string[] GetAllVisibleTypeNames()
-		{
-			List<string> names = new List<string>();
-			foreach (M2ProfileType type in M2ProfileType.AllTypes)
-			{
-				if (!type.IsApplicationData)
-					names.Add(type.Name);
-			}
-			return names.ToArray();
-		}
-
-		/// <summary>
-		/// Uses the same case-insensitive name match as GetExtension but returns the instance
-		/// itself, or null when nothing matches.
-		/// </summary>
-		public static M2ProfileType ConvertFrom(string typeName)
-		{
-			typeName = typeName.ToLower();
-			foreach (M2ProfileType type in M2ProfileType.AllTypes)
-			{
-				if (type.Name.ToLower() == typeName)
+				if (type._nameKey == key)
 					return type;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Only HTML Form and Print Template are built switchable, so this returns those two names.
-		/// </summary>
-		public static string[] GetAllSwitchableTypes()
-		{
-			List<string> list = new List<string>();
+		/// Counterpart of ConvertFrom for an extension with its leading dot. Case is ignored, and
+		/// the result is null when nothing matches.
+		/// </summary>
+		public static M2ProfileType ConvertFromExtension(string extension)
+		{
+			string key = ToLookupKey(extension);
 			foreach (M2ProfileType type in M2ProfileType.AllTypes)
 			{
-				if (type.IsCommonSwitchable)
-					list.Add(type.Name);
+				if (type._extensionKey == key)
+					return type;
 			}
-			return list.ToArray();
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the kind of a profile file from the last extension in its path, so
+		/// "C:\Jobs\House.M2BID" gives the Bid kind and "House.m2bid.tmp" gives null. Only the text
+		/// of the path is read; the file need not exist.
+		/// </summary>
+		public static M2ProfileType ConvertFromFile(string path)
+		{
+			return ConvertFromExtension(Path.GetExtension(path));
+		}
+
+		/// <summary>
+		/// The one folding rule for stored values and arguments. It is culture-independent because
+		/// Turkish rules lower "I" to a dotless letter, and "BID" would then miss "Bid".
+		/// </summary>
+		private static string ToLookupKey(string value)
+		{
+			return value.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Only HTML Form and Print Template are built switchable, so this returns those two names.
+		/// </summary>
+		public static string[] GetAllSwitchableTypes()
+		{
+			return GetNames(GetSwitchableKinds());
+		}
+
+		/// <summary>
+		/// The kinds behind GetAllSwitchableTypes, in the same order and in a new array each call.
+		/// </summary>
+		public static M2ProfileType[] GetSwitchableKinds()
+		{
+			return Array.FindAll(M2ProfileType.AllTypes,
+				delegate(M2ProfileType type) { return type.IsCommonSwitchable; });
+		}
+
+		private static string[] GetNames(M2ProfileType[] kinds)
+		{
+			return Array.ConvertAll<M2ProfileType, string>(kinds,
+				delegate(M2ProfileType type) { return type.Name; });
 		}
 	}
 }
